When the Etherwarp finds no landing and I pull the trigger, all I get is the deny sound. Nothing says whether the target was too far away, had an NPC on it, had nowhere to stand, was too cramped, or had no roof overhead in the endless arena, so I can't tell how to correct my aim.

After a refused pull, please show the reason briefly as the weapon's aim hint. About a second and a half is right by default, adjustable per weapon, with zero turning it off. Merely looking around without firing should stay as quiet as now.

Today a failed search for a landing leaves no trace of why it failed. `FindLanding` returns a bare false when the aim ray hits nothing, and the same bare false when it hits something that belongs to an `NPCBrain`. `Fits` does likewise when the endless arena has no roof over the spot. By the time `FireDown` gets the answer, all it can do is play `ui_deny` at 0.4 and return.

`Tick` doesn't help either. It sets `aimHint` to null, runs the search, hides the marker and returns as soon as `hasTarget` is false. So the hint is empty in exactly the situation where the player most needs one. A hidden marker says that the warp won't work, but not whether to step closer, aim elsewhere or give up on that ledge.

The search is the only place that knows the cause, so the cause has to be recorded there. I keep it in a small private enum, `Refusal`, held in a field that the search writes at each point where it gives up. The other candidate is a second out parameter on `FindLanding` and `Fits`, but that would have to be threaded through every call for a value that matters only on failure. A field sits naturally beside `target` and `hasTarget`, which already carry the search result between methods.

The next question is when to show it. The simplest choice is to display the reason whenever there is no landing, but then a player who looks at the sky while walking has a permanent message on screen. A refused trigger pull is the moment the question is actually asked, so I tie the hint to that. `Refuse` plays the same deny sound at the same volume and sets `refusedUntil`, and `Tick` fills the hint only while `Time.time` is below that mark.

The duration becomes a public field with a tooltip, next to `range` and `maxClimb`, because those are the values tuned in the same way. The default is 1.5 seconds. With 0 the mark equals the time of the pull, and the strict comparison in `Tick` is then never true, so the hint stays empty and only the sound remains. That gives the option an off position without a separate switch.

Take a player aiming at a roof 60 m away with the default `range` of 55, pulling the trigger at time 20.0. Under the present lines the ray misses, the sound plays, and `aimHint` is null on the following ticks. Under the new lines the search records `OutOfRange`, the mark becomes 21.5, and until then each tick that still finds no landing shows "Etherwarp: nothing in range". If the player swings the aim onto a guard at 20.5, the text changes to "Etherwarp: can't warp onto someone", since `Tick` searches again and reads the fresh reason.

That live behaviour is deliberate. Freezing the reason at the moment of the pull would leave a message about the old target on screen while the player already looks at a new one. It also means that when the aim moves onto a valid spot during the window, `hasTarget` is true, the refusal branch is skipped, and `Tick` carries on to the marker as it does now.

Some searches can fail in more than one way. I set `NoFooting` once the ray has hit something that is not an NPC, and `Fits` overwrites it as soon as some candidate spot gets that far. The comment on the search says it may look at the top of what was hit or over its edge, so `Fits` may well run more than once for a single aim. In that case the last spot examined supplies the reason, which I find acceptable: each of them is a true statement about a place near the aim.

Inside `Fits` the order matters. The roof rule returns early with `NoRoof`, and only after it do I set `NoRoom`, which then holds if none of the tries for the capsule comes out clear. A successful search leaves whatever value was written last, so the field means something only after a false result. I say so in its comment, and `Tick` reads it only in the branch where `hasTarget` is false.

`FireDown` currently guards the search twice: once when the last tick had no target, and then unconditionally. The second check alone decides the same outcome, because a failure in the first ends in the same sound and return, and a success in the first is recomputed anyway. I fold them into one so that there is a single refusal path. Once a landing is found I also zero `refusedUntil`, so an old refusal cannot resurface right after a warp when the player happens to look at the sky. The `Spend` call still comes after the search, so a refused pull costs no energy.

Switching weapons needs the same care. `Tick` already returns with a null hint while the weapon is not equipped, but a quick swap away and back inside the window would bring the message up again without a new pull. Clearing the mark in `OnUnequip` prevents that. The comment at the top of `Tick` claims that the hint disappears whenever no landing is found, which stops being wholly true, so it has to describe the exception. The weapon is registered in `WeaponSystem` under "etherwarp" by its type, and neither the type nor that id is touched.

A test should pin down that looking at empty space without firing keeps `AimHint` null, that a refused pull makes the next tick return the text for that cause, and that it is null again once 1.5 seconds have passed. It should cover each of the five causes, with the roof case needing an active `EndlessDirector`. It should also check that `refusalHintTime` at 0 never yields a refusal text, and that a swap away and back clears it. How the HUD lays out `AimHint` still has to be checked, though these texts are short enough that it is probably fine.

@@ -14,6 +14,8 @@
         public float range = 55f;
         [Tooltip("How far above the aimed point we'll look for a surface to stand on (climbing walls, crates, roofs)")]
         public float maxClimb = 12f;
+        [Tooltip("How long the reason for a refused warp stays up as the aim hint, in seconds (0 turns it off)")]
+        public float refusalHintTime = 1.5f;
 
         public override string Id => WeaponId;
         public override string DisplayName => "Etherwarp";
@@ -33,6 +35,20 @@
         bool hasTarget;
         Vector3 target;
         string aimHint;
+
+        /// <summary>Why a search for a landing came back empty.</summary>
+        enum Refusal
+        {
+            OutOfRange,
+            Occupied,
+            NoFooting,
+            NoRoom,
+            NoRoof
+        }
+        // Only meaningful after a FindLanding that returned false; a successful one may leave any value.
+        Refusal refusal;
+        // The reason is shown while Time.time is below this.
+        float refusedUntil;
 
         public override void Init(Player.PlayerController controller, Camera camera, Player.FirstPersonHands h)
         {
@@ -60,18 +76,24 @@
         public override void OnUnequip()
         {
             base.OnUnequip();
+            refusedUntil = 0f;
             if (marker) marker.gameObject.SetActive(false);
         }
 
         public override void Tick(float dt)
         {
-            // Cleared every tick so the hint disappears as soon as the weapon is unequipped or no
-            // landing is found.
+            // Cleared every tick so the hint disappears as soon as the weapon is unequipped. With no
+            // landing it stays empty too, except for a moment after a refused trigger pull.
             aimHint = null;
             if (!IsEquipped || !marker) return;
             hasTarget = FindLanding(out target);
             marker.gameObject.SetActive(hasTarget);
-            if (!hasTarget) return;
+            if (!hasTarget)
+            {
+                // The reason comes from this tick's search, so it follows the aim while it is up.
+                if (Time.time < refusedUntil) aimHint = RefusalText(refusal);
+                return;
+            }
             marker.position = target;
             marker.rotation = Quaternion.Euler(0, Time.time * 90f, 0);
             // With no energy component this is false, so the marker stays dim.
@@ -85,10 +107,11 @@
         public override void FireDown()
         {
             if (!Ready) return;
-            if (!hasTarget && !FindLanding(out target)) { Audio.AudioManager.PlayUI("ui_deny", 0.4f); return; }
             // Recomputes the landing at fire time so the warp uses the current aim, not the target
             // from the last Tick.
-            if (!FindLanding(out target)) { Audio.AudioManager.PlayUI("ui_deny", 0.4f); return; }
+            if (!FindLanding(out target)) { Refuse(); return; }
+            // A found landing ends the reason of any earlier refusal.
+            refusedUntil = 0f;
             // Energy is spent only once a landing exists, and the cooldown starts only after it is
             // paid.
             if (!Spend(EnergyCost)) return;
@@ -106,16 +129,40 @@
             GameActions.Noise(target, 4f, Stealth.NoiseKind.Impact, pc.gameObject, true);
         }
 
+        /// <summary>Turn a trigger pull down: deny sound now, and Tick shows the reason for a moment.</summary>
+        void Refuse()
+        {
+            refusedUntil = Time.time + refusalHintTime;
+            Audio.AudioManager.PlayUI("ui_deny", 0.4f);
+        }
+
+        static string RefusalText(Refusal why)
+        {
+            switch (why)
+            {
+                case Refusal.OutOfRange: return "Etherwarp: nothing in range";
+                case Refusal.Occupied: return "Etherwarp: can't warp onto someone";
+                case Refusal.NoFooting: return "Etherwarp: nowhere to stand there";
+                case Refusal.NoRoof: return "Etherwarp: no roof overhead there";
+                default: return "Etherwarp: not enough room there";
+            }
+        }
+
         /// <summary>
         /// Find where to blink: follow the aim ray until it hits something, then prefer the point on
         /// top of what you hit (for a floor/ledge) or over its edge, above it. Returns the feet spot
         /// (slightly above the surface) that has room for your capsule. Aiming at an NPC finds nothing.
+        /// When nothing is found, refusal says why.
         /// </summary>
         bool FindLanding(out Vector3 landing)
         {
             landing = default;
-            if (!Physics.Raycast(AimRay, out RaycastHit hit, range, Layers.AimMask, QueryTriggerInteraction.Ignore)) return false;
-            if (hit.collider.GetComponentInParent<AI.NPCBrain>()) return false;          // can't teleport on patrol heads
+            if (!Physics.Raycast(AimRay, out RaycastHit hit, range, Layers.AimMask, QueryTriggerInteraction.Ignore))
+            { refusal = Refusal.OutOfRange; return false; }
+            if (hit.collider.GetComponentInParent<AI.NPCBrain>())
+            { refusal = Refusal.Occupied; return false; }                              // can't teleport on patrol heads
+            // Holds unless a spot gets as far as Fits, which then gives its own reason.
+            refusal = Refusal.NoFooting;
             int mask = Layers.SightBlockers;
             // A normal.y above 0.6 means a slope under about 53 degrees, which counts as something
             // to stand on.
@@ -146,7 +193,9 @@
             // in the endless arena, only land where there's a roof overhead (keeps you inside)
             if (Missions.Endless.EndlessDirector.Instance
                 && !Physics.Raycast(feet + Vector3.up * 0.3f, Vector3.up, 9f, Layers.SightBlockers, QueryTriggerInteraction.Ignore))
-            { landing = default; return false; }
+            { refusal = Refusal.NoRoof; landing = default; return false; }
+            // Holds if none of the tries below is clear.
+            refusal = Refusal.NoRoom;
             var cc = pc.GetComponent<CharacterController>();
             // Defaults of 0.35 radius and 1.8 height apply when there is no CharacterController.
             float r = cc ? cc.radius : 0.35f;
